Shortened log texts should stop misleading whoever reads them. LogList cuts through the middle of an item, so a truncated id looks like a real one, and it adds dots even when everything fits exactly; LogStart has the same exact-fit fault. LogWhere shows fewer than 64 characters of a long condition when the constraints marker is present. String lists have no limit at all. Dots should mean something is missing, list items should stay whole where possible, string lists should follow the other lists (100 characters, `<empty>`, `<null>`), and no cut should split a surrogate pair.

I start from what the dots promise. A reader who sees "..." in a log line assumes two things: something was left out, and what stands before the dots is genuine. The present methods break both promises in several places, each with its own arithmetic, so I treat this as one problem about cutting text, not as four unrelated slips.

LogList is the worst case. It appends each item followed by a comma, and once the builder is longer than maxLength it removes everything past maxLength and appends the dots. The cut position has nothing to do with item boundaries. Take the numbers 10, 250 and 3125 with a limit of 8. After two items the text is "10,250,", which is 7 characters, and the third brings it to 12. The result is "10,250,3...". Someone searching the log for id 3 finds it, although the list never held a 3.

The same loop also miscounts an exact fit, because the trailing comma is part of the measured length. With 10 and 250 and a limit of 6, the items need exactly 6 characters, but the builder holds "10,250," at 7, so the output is "10,250...". Nothing is missing and the dots say otherwise. Adding the separator before each item except the first removes that miscount, and there is no longer a trailing comma to strip at the end.

For the cut itself I remember where the builder stood before the current item and its separator. If the item takes the text over the limit, I roll back to that position and append a comma and the dots. The first example then gives "10,250,..." and the second gives plain "10,250". The comma before the dots is deliberate: it tells the reader that the last item shown is complete. An item cut in the middle has the dots directly attached.

That second form is still needed. If the very first item is longer than the limit, rolling back would leave no content at all, which is less useful than a partial item. So the first item alone may be cut inside, as happens today. The cost of the rule is that a long later item disappears entirely instead of showing its beginning. I accept that, because a missing item announced by dots is honest and a caller can pass a larger maxLength.

Two small consequences follow in LogList. The text can exceed maxLength by the cut mark, as it already does today, so the parameter description should say that the limit covers the items. And where the items so far fill the limit exactly, the loop has to ask for one more item before it knows whether anything is missing. That is the only way to tell the two situations apart, and enumeration still stops at the first item that does not fit. I track emptiness with a flag rather than the builder's length, since a list holding one empty string is not an empty list and does not print as one today.

The overload for sequences of strings joins everything with string.Join and applies no limit. C# picks it for a string sequence when no length is passed, because IEnumerable<string> is the more specific parameter, so the lists most likely to be long are the ones that escape the default of 100. It also fails on a null list only when the message is formatted, far from the call that caused it, and an empty list prints as nothing. Delegating to the general overload settles all three. A caller who wants a longer dump can pass a length, which already binds to the general overload.

This is a visible change for string lists over 100 characters, and some caller probably has grown used to the full text. I still prefer it to a separate rule, because the two methods share a name and a purpose. Keeping the overload in place, with the same signature, means existing calls still resolve as they do now.

LogStart has its own version of the exact-fit fault. It returns the text untouched only when it is shorter than maxLen, so a text of exactly maxLen characters goes down the shortening path. For "0123456789abcdef" with a limit of 16 the output is "16|0123456789abcdef...", where every character is present and the dots are false. Making the comparison inclusive returns the text itself. From 17 characters on, the length prefix and the dots stay.

LogWhere goes wrong in the other direction. For a text that starts with the "<CONSTRAINTS>" marker, start becomes 13, and the long branch takes 64 - start characters, so only 51 characters of the condition survive. Yet the test before it compares the length without the marker against 64. A condition of 64 characters after the marker is shown in full, while one of 65 drops to 51 characters and the dots. Taking 64 characters from start makes both halves of the method agree. I leave the early branch for texts shorter than 64 as it is: it hands them to LogLong, marker included, and nothing there is cut.

The last fault is shared by LogLong, LogStart, LogWhere and the first-item case in LogList. All of them cut at a raw index, and a .NET string stores characters outside the basic plane as two chars. A cut between them leaves a lone surrogate, which an encoder typically turns into a replacement character or, if it is strict, rejects. With LogStart at 16 and a 20-char text whose emoji occupies indexes 15 and 16, the present output ends its excerpt with half an emoji. The new output shows the 15 characters before it, still preceded by "20|".

I put that decision in private helpers, one for taking the head of a text and one for the tail, because the tail must move its start forward while the head moves its end back. Both give up a char rather than take an extra one, so no output grows past its present budget. In LogLong the half width can reach zero when the limit is 16 and the length has ten digits, so the helpers have to cope with a length of zero; the index test returns false at either end of the string, and the result is simply empty. I do not go as far as grapheme clusters: keeping combining marks attached would need text element enumeration, which is too heavy for a log excerpt.

All of this stays inside the delegates given to Delayed.ToString, so the work still waits until the message is formatted. I also gather the cut mark, the constraints prefix, the 64 and the 100 into constants, since the same values now matter in more than one place. I have to keep the default of maxLength a compile-time constant, and its value remains 100.

Tests should pin the boundaries. For LogList: 10, 250, 3125 at a limit of 8, the pair 10, 250 at 6, an oversized first item, an empty list and a list with one empty string. For string lists: null, empty, and one beyond 100 characters. For LogStart: lengths 15, 16 and 17 at a limit of 16. For LogWhere: 64 and 65 characters after the marker, and the same without it. Finally, a surrogate pair lying across the cut should be checked at the head in LogStart and at both ends in LogLong.

@@ -16,6 +16,18 @@
         const string LogTextNull = "<null>";
         const string LogTextNotEmpty = "<...>";
 
+        /// <summary>Marks the place where a part of the text is left out.</summary>
+        const string LogTextCut = "...";
+
+        /// <summary>Marker at the start of a where-condition that holds inline constraints.</summary>
+        const string ConstraintsPrefix = "<CONSTRAINTS>";
+
+        /// <summary>Number of where-condition characters to log.</summary>
+        const int WhereLogLength = 64;
+
+        /// <summary>Default number of characters for the items of a logged list.</summary>
+        const int ListLogLength = 100;
+
         #endregion
 
         /// <summary>
@@ -238,25 +250,23 @@
         /// <remarks>Text description length depends of <paramref name="text"/> length.</remarks>
         public static object LogWhere(this string text)
         {
-            // Null and short texts go through LogLong with a limit of 64.
-            if (text == null || text.Length < 64)
-            {
-                return LogLong(text, 64);
+            // Null and short texts go through LogLong with the same limit.
+            if (text == null || text.Length < WhereLogLength)
+            {
+                return LogLong(text, WhereLogLength);
             }
 
             return Delayed.ToString(new Delayed.Function(delegate
             {
                 // Признак того, что это условия (inline-constraints) в формате, понятном ActK
                 int start = 0;
-                // The "<CONSTRAINTS>" marker is dropped from the output, but start is still
-                // counted inside the 64 limit. A long text with the marker therefore shows only 51
-                // characters of body.
-                if (text.StartsWith("<CONSTRAINTS>"))
-                    start = "<CONSTRAINTS>".Length;
-
-                return text.Length - start <= 64 ?
-                    text.Substring(start, text.Length - start) :
-                    text.Substring(start, 64 - start) + "...";
+                // The marker is dropped from the output and does not count towards the limit.
+                if (text.StartsWith(ConstraintsPrefix))
+                    start = ConstraintsPrefix.Length;
+
+                return text.Length - start <= WhereLogLength ?
+                    text.Substring(start) :
+                    CutHead(text, start, WhereLogLength) + LogTextCut;
             }));
         }
 
@@ -298,11 +308,12 @@
                     // minus the digits of the length, split evenly between head and tail. For
                     // maxLen 64 and length 1000: (64-6-4)/2 = 27 characters on each side.
                     int charsBefore = (maxLen - 6 - clen.Length) / 2;
+                    // Either side is one character shorter if it would split a surrogate pair.
                     // {length|1234...4567}
                     //           ^^^^ ^^^^
                     //            13   14
-                    return '{' + clen + '|' + text.Substring(0, charsBefore) + "..." +
-                        text.Substring(text.Length - charsBefore, charsBefore) + '}';
+                    return '{' + clen + '|' + CutHead(text, 0, charsBefore) + LogTextCut +
+                        CutTail(text, charsBefore) + '}';
                 }));
         }
 
@@ -330,67 +341,123 @@
 
             return Delayed.ToString(new Delayed.Function(delegate
                 {
-                    // Unlike LogLong, short text is returned without brackets.
-                    if (text.Length < maxLen)
+                    // Unlike LogLong, text that fits is returned without brackets. A text of
+                    // exactly maxLen characters fits, so nothing is marked as left out.
+                    if (text.Length <= maxLen)
                     {
                         return text;
                     }
 
                     // "1234|0123456789..."
                     string length = text.Length.ToString();
-                    // Output is the length, then the first maxLen characters, then "...". For
-                    // example, length 200 and maxLen 16 gives "200|<16 chars>...".
-                    return length + '|' + text.Substring(0, maxLen) + "...";
+                    // Output is the length, then the first maxLen characters (one less if a
+                    // surrogate pair would be split), then "...". For example, length 200 and
+                    // maxLen 16 gives "200|<16 chars>...".
+                    return length + '|' + CutHead(text, 0, maxLen) + LogTextCut;
                 }));
         }
 
         /// <summary>Prepares text for logging</summary>
         /// <param name="list">List to dump</param>
-        /// <param name="maxLength">Maximum length of string to return</param>
-        public static object LogList(this IEnumerable list, int maxLength = 100)
+        /// <param name="maxLength">Maximum length of the listed items with their separators.
+        /// The mark that shows a cut is added on top of it.</param>
+        /// <remarks>Only whole items are listed, for example "10,250,...". The first item is the
+        /// exception: if it alone exceeds <paramref name="maxLength"/>, its beginning is shown.
+        /// </remarks>
+        public static object LogList(this IEnumerable list, int maxLength = ListLogLength)
         {
             if (list == null)
             {
                 return LogTextNull;
             }
 
-            // Each item is followed by a comma. Once the text exceeds maxLength it is cut to
-            // maxLength and "..." is appended, and enumeration stops.
+            // Enumeration stops at the first item that does not fit into maxLength.
             return Delayed.ToString(new Delayed.Function(delegate
             {
                 StringBuilder result = new StringBuilder();
+                bool isFirst = true;
 
                 foreach (object x in list)
                 {
-                    result.Append(x).Append(',');
+                    // The text is rolled back to this position if the item does not fit.
+                    int itemStart = result.Length;
+
+                    if (!isFirst)
+                    {
+                        result.Append(',');
+                    }
+                    result.Append(x);
+
                     if (result.Length > maxLength)
                     {
-                        return result.Remove(maxLength, result.Length - maxLength).Append("...");
+                        if (isFirst)
+                        {
+                            // There is no whole item to show, so a part of this one is shown.
+                            return CutHead(result.ToString(), 0, maxLength) + LogTextCut;
+                        }
+
+                        // The comma before the mark tells that the last listed item is whole.
+                        result.Length = itemStart;
+                        return result.Append(',').Append(LogTextCut);
                     }
+
+                    isFirst = false;
                 }
 
                 // An empty sequence gives "<empty>"; a null list was already handled above.
-                if (result.Length == 0)
+                if (isFirst)
                 {
                     return LogTextEmpty;
                 }
 
-                // Removes the trailing comma left by the loop.
-                result.Remove(result.Length - 1, 1);
                 return result;
             }));
         }
 
         /// <summary>Prepares text for logging</summary>
         /// <param name="list">List to dump</param>
+        /// <remarks>Follows the same rules and the same default limit as other lists.</remarks>
         public static object LogList(this IEnumerable<string> list)
         {
-            // The items are joined only when the message is formatted; a null list is not checked
-            // here.
-            return Delayed.ToString(new Delayed.Function(delegate
-            {
-                return string.Join(",", list);
-            }));
+            // The cast selects the general overload.
+            return LogList((IEnumerable)list, ListLogLength);
+        }
+
+        /// <summary>
+        /// Gets up to <paramref name="length"/> characters of the <paramref name="text"/> beginning
+        /// at <paramref name="start"/>, one less if the end would split a surrogate pair.
+        /// </summary>
+        private static string CutHead(string text, int start, int length)
+        {
+            int end = start + length;
+            if (IsInsideSurrogatePair(text, end))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Gets up to <paramref name="length"/> last characters of the <paramref name="text"/>,
+        /// one less if the beginning would split a surrogate pair.
+        /// </summary>
+        private static string CutTail(string text, int length)
+        {
+            int start = text.Length - length;
+            if (IsInsideSurrogatePair(text, start))
+            {
+                start++;
+            }
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Checks whether a cut before <paramref name="index"/> would split a surrogate pair.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length &&
+                char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
         }
         
         /// <summary>
